The region dialog always offers the first installed region, even when the region already stored in the settings is installed too. Confirming without looking therefore replaces a good setting. The list is also read only once, so a region installed while the dialog is open never appears, and confirming with no region available overwrites the stored one with empty text.

The dialog should start on the stored region when it is installed, otherwise on the first. Opening the list or pressing F5 should show what is installed now and keep the user's choice. Confirming with nothing selected should leave the setting alone.

The dialog exists to settle one value, RegionSpecText, yet it never looks at that value when it decides what to show. The constructor calls AddComboBox_Select(0), and the zero goes straight to SelectedIndex. The only place that reads the stored text is the OK handler, and it does so just to see whether a write is needed.

That makes the default answer a risky one. Someone who meets this dialog and simply confirms gets the first installed region, whatever was configured before. The order of the list decides the outcome, and the user's earlier decision counts for nothing, although it is available in the settings all along.

Take an installed list of "Japan" and "Europe" with "Europe" stored. Under the present lines the index is 0, the box shows "Japan", and OK finds "Europe" different from "Japan" and writes "Japan". Under the new lines the lookup finds "Europe" at index 1, the box shows it, and OK finds the two texts equal and writes nothing.

The second weakness is that the list is a snapshot. API.GetInstallRegionList is called inside the method the constructor runs, and nothing in the dialog brings the list up to date afterwards. If a region is missing and the user installs it in the meantime, the dialog still shows the old list, and the only remedy is to leave it and come back.

The third one follows from the second. With an empty list nothing can be selected and the combo box text is empty, so the present comparison in the OK handler sees a difference from any stored region and writes the empty text over it. A list that is empty for a moment is enough to lose the setting. I want OK to write only when SelectedIndex is zero or higher.

All three come down to the same rule about which region is current, so I put that rule in one place. FindRegionIndex first looks for the region that was selected before the list was read, then for the stored one, and finally settles on index 0. On the first fill no region has been selected yet, so the stored region decides. On later reads the user's choice comes first, because losing a fresh selection by opening the list would be worse than the fault I am fixing.

AddComboBox_Select takes an index, and an index is the wrong thing to carry across a reread, since a newly installed region can shift the others. If the list goes from "Japan", "Europe" to "Asia", "Japan", "Europe" while "Europe" is selected, keeping index 1 would land on "Japan". Matching by text gives index 2, which is still "Europe". The method is private, so I can drop the parameter and rename it UpdateRegionList to say what it now does.

The order inside that method matters. The selected text has to be taken before Items.Clear, because clearing also drops the selection. I also move the call that reads the installed regions ahead of the clear, so that a failure while reading leaves the old entries standing in the box. The guard that compares the index with Items.Count stays, and it still does its work: for an empty list the lookup returns 0, 0 is not below a count of 0, and nothing gets selected.

For the lookup I use Array.IndexOf on the string array. It compares exactly, as the inequality in the OK handler does, and it copes with a stored value that has never been set. The combo box's own FindStringExact ignores case, so it could treat two spellings as the same region while the OK handler treats them as different. I would rather have one notion of equality in the dialog.

The obvious way to offer a reread would be a button beside the list. The controls here get their layout through resources.ApplyResources, so a button would need a position and a caption there, probably in more than one language. The DropDown event needs neither: the user who looks for a missing region opens the list, and that is the moment it should be fresh. F5 is the familiar key for the same thing and covers someone who wants the selection refreshed without opening the list. I also considered rereading whenever the window is activated, but that would alter the box without the user asking for it.

F5 needs KeyPreview, because the focus normally sits on the combo box or the button and the form would not receive the key otherwise. While the list is open I ignore F5: the list was read as it opened, and rebuilding it under the user's pointer would only be confusing. Comparing KeyData with Keys.F5 means that combinations with Ctrl, Shift or Alt are left alone.

At startup the program creates the form and then checks whether RegionCount differs from 1. That value is still set during construction from the same list, so the check gets what it gets today, and a single region is still stored at once with the same text. What is new is that RegionCount can change later, when the list is read again, and I say so on the property. A reread that finds exactly one region does not store it by itself; that remains a matter for OK, since the user is in the dialog by then.

Two consequences I accept. If the stored region is missing at first and gets installed while the dialog is open, the box stays on the region it had already selected, because I cannot tell a fallback from a deliberate choice; the stored region does appear in the list. And after confirming with no region available, the settings keep the old text instead of an empty one. It still has to be checked that nothing further on relies on the empty text to mean that no region exists.

A test should pin down the starting selection for a stored region that is second in the list, for one that is not installed, and for an empty list. It should also cover a reread in which the selected region moves to another index, one in which it disappears while the stored one remains, and one that goes from empty to filled. For OK, the cases are an unchanged selection, a changed one, and no selection at all, where RegionSpecText must come out exactly as it went in.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one installed region and stores its text in MainSetting.RegionSpecText. The
- * constructor fills the combo box from API.GetInstallRegionList and selects the first entry. When
- * exactly one region is installed, that region is stored at once. OK stores the current selection
- * and closes.
+ * constructor fills the combo box from API.GetInstallRegionList and selects the stored region, or
+ * the first entry when the stored region is not installed. When exactly one region is installed,
+ * that region is stored at once. Opening the list or pressing F5 reads the installed regions again
+ * and keeps the selection where possible. OK stores the current selection and closes; without a
+ * selection the stored region stays as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,22 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox RegionSpacecomboBox;
 
+		/// <summary>
+		/// Number of installed regions. It can change while the form is open, because the list is
+		/// read again on request.
+		/// </summary>
 		public int RegionCount
 		{
 			get { return m_RegionCount; }
+		}
+
+		/// <summary>
+		/// The region text kept in the settings.
+		/// </summary>
+		private static string StoredRegion
+		{
+			get { return ALRIRIO.FormSource.MainForm.SettingFile.MainSetting.Default.RegionSpecText; }
+			set { ALRIRIO.FormSource.MainForm.SettingFile.MainSetting.Default.RegionSpecText = value; }
 		}
 
 		/// <summary>
@@ -34,24 +49,45 @@
 		public InitializationRegionSpecForm()
 		{
 			InitializeComponent();
-			//Region[Select]の表示は1番目にする。
-			AddComboBox_Select(0);
+			//Region[Select]の表示は保存済みのRegion、なければ1番目にする。
+			UpdateRegionList();
 			// With a single region the value is stored immediately, before the form is shown.
 			if (m_RegionCount == 1)
 			{
-				ALRIRIO.FormSource.MainForm.SettingFile.MainSetting.Default.RegionSpecText = RegionSpacecomboBox.Text;
+				StoredRegion = RegionSpacecomboBox.Text;
 			}
 		}
 
-		private void AddComboBox_Select(int index)
+		/// <summary>
+		/// Returns the index of the region to select: the one selected so far, else the stored
+		/// one, else the first.
+		/// </summary>
+		private static int FindRegionIndex(string[] regionList, string selectedRegion)
 		{
+			int index = Array.IndexOf(regionList, selectedRegion);
+			if (index < 0)
+			{
+				index = Array.IndexOf(regionList, StoredRegion);
+			}
+			return index < 0 ? 0 : index;
+		}
+
+		/// <summary>
+		/// Reads the installed regions and refills the combo box. The selection is carried over by
+		/// its text, because a newly installed region can shift the positions.
+		/// </summary>
+		private void UpdateRegionList()
+		{
+			string[] InstallRegionList = API.GetInstallRegionList();
+			// Taken before Clear, which also drops the selection.
+			string selectedRegion = RegionSpacecomboBox.Text;
 			RegionSpacecomboBox.Items.Clear();
-			string[] InstallRegionList = API.GetInstallRegionList();
 			m_RegionCount = InstallRegionList.Length;
 			foreach (string file in InstallRegionList)
 			{
 				RegionSpacecomboBox.Items.Add(file);
 			}
+			int index = FindRegionIndex(InstallRegionList, selectedRegion);
 			// The index is guarded: an empty region list leaves nothing selected and the combo box
 			// text empty.
 			if (index<RegionSpacecomboBox.Items.Count)
@@ -63,11 +99,28 @@
 		private void OK_button_Click(object sender, EventArgs e)
 		{
 			//ユーザーがRegioを変更するかもしれないのでここで比較。
-			if (ALRIRIO.FormSource.MainForm.SettingFile.MainSetting.Default.RegionSpecText != RegionSpacecomboBox.Text)
+			// Without a selection there is nothing to store, and the stored region stays.
+			if (RegionSpacecomboBox.SelectedIndex >= 0 && StoredRegion != RegionSpacecomboBox.Text)
 			{
-				ALRIRIO.FormSource.MainForm.SettingFile.MainSetting.Default.RegionSpecText = RegionSpacecomboBox.Text;
+				StoredRegion = RegionSpacecomboBox.Text;
 			}
 			Close();
+		}
+
+		private void RegionSpacecomboBox_DropDown(object sender, EventArgs e)
+		{
+			// Regions installed since the last read appear as soon as the list opens.
+			UpdateRegionList();
+		}
+
+		private void InitializationRegionSpecForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An open list was read when it opened, so it is not rebuilt under the user's pointer.
+			if (e.KeyData == Keys.F5 && !RegionSpacecomboBox.DroppedDown)
+			{
+				UpdateRegionList();
+				e.Handled = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -106,6 +159,7 @@
 			this.RegionSpacecomboBox.FormattingEnabled = true;
 			resources.ApplyResources(this.RegionSpacecomboBox, "RegionSpacecomboBox");
 			this.RegionSpacecomboBox.Name = "RegionSpacecomboBox";
+			this.RegionSpacecomboBox.DropDown += new System.EventHandler(this.RegionSpacecomboBox_DropDown);
 			// 
 			// InitializationRegionSpecForm
 			// 
@@ -117,9 +171,11 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.OK_button);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "InitializationRegionSpecForm";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InitializationRegionSpecForm_KeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
